Saving the game quietly damages the live character stats. Save takes the equipped items' bonuses off the running stats so that the file holds base values, but it never puts them back. After any save the player keeps playing with weaker stats until something reloads. A second save without a reload in between takes the bonuses off again and writes values that are too low, which corrupts the slot.

Save should write base values to the file and leave every stat in memory exactly as it was before the call, however often it is called.

Save builds a fresh CharacterContainer and then, before copying anything, walks GameInformation.EquippedList. For each item it subtracts the item's bonuses directly from the static fields: LifePercentBonus, Life, CritChance, CritDamage, DamageReduce (paired with DmgReduce), MoveSpeed, AtkSpeed, LifeReg, Cooldown (paired with CoolDown), GoldFind, MagicFind, PlayerDamage, PlayerArmor and the six attributes. Only after that does it copy the reduced values into the container. The comment right above the loop already admits the consequence: nothing in Save adds the bonuses back, so GameInformation holds the reduced values after it returns.

That design only works if every Save is immediately followed by a Load, which reads the base values back from the file and adds the bonuses again. Some callers seem to rely on that pairing, since the character creation code and the player health code both call Save and then Load. But the pairing is a convention, not a guarantee. The menu tests call Save on its own, and any other future caller that saves at a checkpoint and carries on would leave the character without its gear bonuses.

The worse effect is on the file itself. Take Strenght 15 with one equipped item of Strenght 5. The first Save drops the live value to 10 and stores 10, which is correct. A second Save without a Load in between starts from 10, subtracts 5 again, stores 5 and leaves the live value at 5. A third gives 0. The slot now holds a base value that is permanently too low, and Load can only add the 5 back to whatever is in the file. PlayerArmor behaves the same way: 28 with one item of Armor 8 stores 20 the first time and 12 the second.

The cause is simple. The subtraction targets the shared live state instead of the copy that is about to be written. The container already holds its own value-typed copy of every affected stat, so the bonuses can be taken off the container's fields after the copy instead. Then GameInformation is never written by Save at all. With the new approach both saves in the example store 10, and GameInformation.Strenght stays at 15 throughout.

An alternative the code suggests is to keep the current subtraction and add a second loop after bf.Serialize that adds the bonuses back, mirroring Load. I prefer not to do that. It leaves a window in which the live stats are wrong. It also needs a try/finally so that a throwing Serialize does not leave the stats reduced. And it doubles the number of places that must stay in step with Load's loop. Subtracting from the container needs one loop, never touches shared state, and if Serialize throws, the live stats are still intact.

Some of the container's field names differ from GameInformation's for the stats in question, so the loop has to map them by hand. LifePercentBonus, Life, CritChance, CritDamage, DamageReduce, MoveSpeed, AtkSpeed, LifeReg, Cooldown, GoldFind and MagicFind keep their names. PlayerDamage, PlayerArmor, Strenght, Agility, Intellect, Vitality, Luck and Resistance become xPlayerDamage, xPlayerArmor, xStrenght and so on. The pairing with the item fields stays exactly as before, DmgReduce onto DamageReduce and CoolDown onto Cooldown, so Load's additive loop remains the precise inverse and the stored format does not change. I carry the pairing comment along with the loop. The types also work out. Every container field already accepts a direct assignment from its GameInformation counterpart, so it is at least as wide, and compound subtraction of the item value compiles the same way it does on the live field. For xPlayerDamage, a float, an integer damage value would now be subtracted in float arithmetic rather than before conversion, which gives the same result for any realistic value.

The loop must sit after the last copy line and before bf.Serialize, otherwise the copy would overwrite the adjusted values. It still iterates GameInformation.EquippedList, which is the same list object the container now references, and it is skipped when that list is null, just as before. In that case the container simply holds the live values, which are the base values when nothing is equipped. PlayerPercentageDamageBonus stays untouched in both directions.

Several comments become false and need mending. The file header says Save takes the bonuses off the live stats. The CharacterContainer remark says the stat fields are written after Save has subtracted the bonuses. The DamageReduce remark says it is filled after the DmgReduce values have been taken off. All three now have to describe subtraction from the container after copying. The old comment above the removed loop, with its note about reduced values persisting, goes away. Its Strenght example moves to the new loop, adjusted to say the live value stays at 15. Load's comment about mirroring the subtraction in Save stays true.

Callers see only an improvement. Save followed by Load still produces identical results, because the file contents are unchanged for a single save and Load overwrites everything before re-adding bonuses. blSaving is still raised and lowered at the same points.

A test should pin down three things. It should equip an item with known bonuses, call Save, and assert that every affected GameInformation stat is unchanged. It should call Save twice and then Load, and assert that the stats match the pre-save values. It should read the slot file back and check that it holds base values, for example 10 for the Strenght case above.

@@ -1,9 +1,10 @@
     /*
      * Saves the player's state from the static GameInformation store to one of five binary slot
-     * files under Application.persistentDataPath, and reads it back. Save takes the bonuses of
-     * equipped items off the live stats, copies every field into a serializable CharacterContainer
-     * and writes it with BinaryFormatter. Load reads the container for the current slot, copies
-     * each field back and then adds the equipped item bonuses again, so the file always holds base
+     * files under Application.persistentDataPath, and reads it back. Save copies every field into
+     * a serializable CharacterContainer, takes the bonuses of equipped items off the copied values
+     * only and writes the container with BinaryFormatter, so the live stats are left unchanged.
+     * Load reads the container for the current slot, copies each field back and then adds the
+     * equipped item bonuses again, so the file always holds base
      * values. Both methods pick the file from the shared saveSlot, so callers must set it before
      * calling. blSaving is raised for the length of a save and lowered when a save or a load that
      * applied data finishes.
@@ -78,41 +79,6 @@
         // A fresh container is built on every save, so no value from an earlier save is carried
         // over.
         CharacterContainer CharContainer = new CharacterContainer();
-
-        // Equipped item bonuses are taken off the live stats before copying, so the file stores
-        // base values. For example, Strenght 15 with one equipped item of Strenght 5 is stored as
-        // 10, and Load adds the 5 back to give 15. Nothing in Save adds the bonuses back, so
-        // GameInformation holds the reduced values after it returns.
-        if (GameInformation.EquippedList != null)
-        {
-            foreach (BaseStatItem itemToEquip in GameInformation.EquippedList)
-            {                
-
-                // Every stat taken off here must be added back in Load's loop under the same
-                // pairing. DamageReduce pairs with the item's DmgReduce and Cooldown with
-                // CoolDown. PlayerPercentageDamageBonus is not touched by items in either method.
-                GameInformation.LifePercentBonus -= itemToEquip.LifePercentBonus;
-                GameInformation.Life -= itemToEquip.Life;
-                GameInformation.CritChance -= itemToEquip.CritChance;
-                GameInformation.CritDamage -= itemToEquip.CritDamage;
-                GameInformation.DamageReduce -= itemToEquip.DmgReduce;
-                GameInformation.MoveSpeed -= itemToEquip.MoveSpeed;
-                GameInformation.AtkSpeed -= itemToEquip.AtkSpeed;
-                GameInformation.LifeReg -= itemToEquip.LifeReg;
-                GameInformation.Cooldown -= itemToEquip.CoolDown;
-                GameInformation.GoldFind -= itemToEquip.GoldFind;
-                GameInformation.MagicFind -= itemToEquip.MagicFind;                
-
-                GameInformation.PlayerDamage -= itemToEquip.Damage;
-                GameInformation.PlayerArmor -= itemToEquip.Armor;
-                GameInformation.Strenght -= itemToEquip.Strenght;
-                GameInformation.Agility -= itemToEquip.Agility;
-                GameInformation.Intellect -= itemToEquip.Intellect;
-                GameInformation.Vitality -= itemToEquip.Vitality;
-                GameInformation.Luck -= itemToEquip.Luck;
-                GameInformation.Resistance -= itemToEquip.Resistance;
-            }
-        }
             // Copies each GameInformation value into its container field by hand. The container
             // names often differ (an x prefix, a lower-case first letter, highscore_lvl), so a new
             // stat needs a line here and a matching line in Load.
@@ -191,6 +157,41 @@
             // noAdsBool becomes noAds.
             CharContainer.wolfTamed = GameInformation.wolfTamedBool;
             CharContainer.noAds = GameInformation.noAdsBool;
+
+            // Equipped item bonuses are taken off the copied values only, so the file stores base
+            // values while GameInformation keeps its live stats. For example, Strenght 15 with one
+            // equipped item of Strenght 5 is stored as 10, Load adds the 5 back to give 15, and
+            // GameInformation.Strenght is still 15 after Save returns. Saving twice in a row
+            // stores 10 both times.
+            if (GameInformation.EquippedList != null)
+            {
+                foreach (BaseStatItem itemToEquip in GameInformation.EquippedList)
+                {
+                    // Every stat taken off here must be added back in Load's loop under the same
+                    // pairing. DamageReduce pairs with the item's DmgReduce and Cooldown with
+                    // CoolDown. PlayerPercentageDamageBonus is not touched by items in either method.
+                    CharContainer.LifePercentBonus -= itemToEquip.LifePercentBonus;
+                    CharContainer.Life -= itemToEquip.Life;
+                    CharContainer.CritChance -= itemToEquip.CritChance;
+                    CharContainer.CritDamage -= itemToEquip.CritDamage;
+                    CharContainer.DamageReduce -= itemToEquip.DmgReduce;
+                    CharContainer.MoveSpeed -= itemToEquip.MoveSpeed;
+                    CharContainer.AtkSpeed -= itemToEquip.AtkSpeed;
+                    CharContainer.LifeReg -= itemToEquip.LifeReg;
+                    CharContainer.Cooldown -= itemToEquip.CoolDown;
+                    CharContainer.GoldFind -= itemToEquip.GoldFind;
+                    CharContainer.MagicFind -= itemToEquip.MagicFind;
+
+                    CharContainer.xPlayerDamage -= itemToEquip.Damage;
+                    CharContainer.xPlayerArmor -= itemToEquip.Armor;
+                    CharContainer.xStrenght -= itemToEquip.Strenght;
+                    CharContainer.xAgility -= itemToEquip.Agility;
+                    CharContainer.xIntellect -= itemToEquip.Intellect;
+                    CharContainer.xVitality -= itemToEquip.Vitality;
+                    CharContainer.xLuck -= itemToEquip.Luck;
+                    CharContainer.xResistance -= itemToEquip.Resistance;
+                }
+            }
             // Writes the whole object graph of the container, including the item lists, into
             // whichever stream file refers to at this point.
             bf.Serialize(file, CharContainer);
@@ -473,8 +474,8 @@
         public float ChanceToFreezeEnemy;
 
         /// <summary>
-        /// From here down to xResistance, every field except PlayerPercentageDamageBonus is written
-        /// after Save has subtracted the equipped item bonuses, so each holds a base value.
+        /// From here down to xResistance, every field except PlayerPercentageDamageBonus has the
+        /// equipped item bonuses subtracted by Save after it is copied, so each holds a base value.
         /// </summary>
         public float xPlayerDamage;       //Player Damage
         public float PlayerPercentageDamageBonus;
@@ -489,8 +490,8 @@
         public float CritChance;       //Crit Chance
         public float CritDamage;          //Crit Damage in percent
         /// <summary>
-        /// Filled from GameInformation.DamageReduce after the items' DmgReduce values have been
-        /// taken off.
+        /// Filled from GameInformation.DamageReduce, after which Save takes the items' DmgReduce
+        /// values off this field.
         /// </summary>
         public int DamageReduce;        //Damage Reduce in percent
         public float MoveSpeed;           //Move Speed
